When an Excel tool call names a resource that the add-in does not recognise, the failure only echoes the name back. Whoever sent the call learns neither which resources exist nor that a near miss such as "Range", "page_setup" or "table" has a valid counterpart, so correcting it is guesswork. The failure text should go on to list the supported Excel resources and, where the given name is a recognisable variant or a common other word for one of them, say which one was probably meant. The call must still fail, and the present opening of the message should stay.

The default branch of the Excel dispatch answers an unmatched resource with a Fail result whose text is "Unknown Excel resource: " followed by whatever was in `call.Resource`. The comment above it says the comparison is exact, so a different casing such as "Range" ends there too. That outcome is deliberate and reasonable, but the text is a dead end: it repeats what the sender already knows and nothing more.

That matters because these calls come in as a tool name with JSON arguments, handed to the executor by the pane bridge, so the sender is probably an automated client that composes names from general Excel vocabulary. Such a sender easily writes "table" where this code says `listobject`, or "page_setup" where it says `pagesetup`. The failure text is the natural place to teach it the right word, since that is what it probably reads before its next attempt.

The obvious alternative is to accept the variants and route them straight to the handler. I decide against that. The visible branch passes the whole `call` on to `_excelComment`, and the other handlers probably receive it the same way, so a handler that looks at `call.Resource` again would meet a spelling it does not expect. It would also turn calls that fail today into calls that act on the user's workbook, on the strength of a guess. A suggestion keeps the decision with the sender and leaves the exact comparison alone.

Another possibility is to replace the switch with a table of handlers, so that the supported names could be read from its keys. That would remove the duplication between the dispatch and the list of names, but it rewrites every branch for the sake of one message. I prefer a plain array, `_excelResourceNames`, with a comment saying it must be kept in step with the switch. The cost is real: someone who adds a resource and forgets the array gets a message that omits it. Dispatch itself does not read the array, so forgetting it cannot break a working call.

The matching should be modest and predictable. I drop underscores, hyphens and spaces from the given name, then drop one trailing "s", which is safe because none of the fifteen supported names ends in that letter. The result is looked up in a small set of other words, such as "sheet" for `worksheet` and "pivottable" for `pivot`, and failing that is compared with the supported names, both without regard to case. I leave out edit-distance matching: with short names like `name` and `range`, it could confidently recommend something unrelated.

Two inputs show the difference. For "table", the present result is "Unknown Excel resource: table" and nothing else. The new text starts the same way and continues with ". Did you mean listobject? Supported resources: workbook, worksheet, range" and so on through `comment`, closing with a full stop. For "page_setup", the present text again only echoes the name; the new one reduces it to "pagesetup", suggests `pagesetup` and gives the same list. A name with no counterpart, such as "slide", gets the list without a suggestion.

A null resource needs care, because concatenation tolerates null today while a dictionary lookup would throw. The helper therefore treats null as an empty string before normalising it. An empty name, or a lone "s", normalises to nothing, finds no match and simply gets the supported list, so these inputs still come back as a Fail result rather than an exception.

What a caller would notice is confined to the text after the echoed name. Anything checking that the message starts with "Unknown Excel resource: " and the given name keeps working; anything comparing the whole string would not, and that should be checked in the rest of the program. The workbook requirement also stays where it is: according to the comment near the top of `_executeExcel`, having no workbook open throws, so in that situation an unknown resource still meets that exception first. Since the class is partial, the new private member names also have to be checked against its other parts.

Tests should pin the message helper directly, as it needs no running Excel. I would cover a casing variant, a separator variant, a plural such as "charts", one of the other words, a name with no counterpart and null, checking the unchanged opening each time. One more test should confirm that every suggested word in the synonym map is itself a supported name, and a check that each name in the array reaches a handler would guard against the array and the switch drifting apart.

@@ -1,15 +1,39 @@
 /*
  * Routes an Excel tool call to the handler for its resource, run against the active workbook of
  * the Excel application resolved in process. Every handler receives the same call, application and
- * workbook. A helper turns a 1-based column index into a column letter for chart value ranges.
+ * workbook. A resource that is not known fails with a message that lists the supported ones and,
+ * where possible, suggests the one that was probably meant. A helper turns a 1-based column index
+ * into a column letter for chart value ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace MelnoRia.AddIn.Common.Tools
 {
     public static partial class OfficeToolExecutor
     {
+        // Only used for the unknown-resource message. Keep in step with the switch in _executeExcel.
+        private static readonly string[] _excelResourceNames =
+        {
+            "workbook", "worksheet", "range", "format", "listobject", "filter", "name", "style",
+            "conditionalformat", "pivot", "chart", "shape", "pagesetup", "validation", "comment"
+        };
+
+        // Other common words for a resource, in the singular and without separators.
+        private static readonly Dictionary<string, string> _excelResourceSynonyms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sheet", "worksheet" },
+                { "cell", "range" },
+                { "table", "listobject" },
+                { "autofilter", "filter" },
+                { "namedrange", "name" },
+                { "pivottable", "pivot" },
+                { "graph", "chart" },
+                { "datavalidation", "validation" }
+            };
+
         /// <summary>
         /// Accepts only 1 through 26. Below 1 counts as a caller error and throws
         /// ArgumentOutOfRangeException. Above 26 is reported as a user argument error about values=
@@ -29,6 +53,28 @@
             }
 
             return SheetStructure._colLetters(columnIndex1Based);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a resource that has no handler. Casing, separators and a
+        /// plural "s" are ignored when looking for a suggestion; the echoed name stays as given.
+        /// </summary>
+        private static string _excelUnknownResourceMessage(string resource)
+        {
+            string key = (resource ?? "").Replace("_", "").Replace("-", "").Replace(" ", "");
+            if (key.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+
+            if (!_excelResourceSynonyms.TryGetValue(key, out var match))
+            {
+                match = Array.Find(_excelResourceNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            string hint = string.IsNullOrEmpty(match) ? "" : " Did you mean " + match + "?";
+            return "Unknown Excel resource: " + resource + "." + hint
+                + " Supported resources: " + string.Join(", ", _excelResourceNames) + ".";
         }
 
         private static OfficeToolExecutionResult _executeExcel(OfficeToolCall call)
@@ -71,9 +117,10 @@
                 case "comment":
                     return _excelComment(call, application, workbook);
                 // The switch compares strings exactly, so an unknown resource or a different
-                // casing such as "Range" ends here as a Fail result, not an exception.
+                // casing such as "Range" ends here as a Fail result, not an exception. The message
+                // may suggest a resource, but the call is never rerouted to it.
                 default:
-                    return OfficeToolExecutionResult.Fail("Unknown Excel resource: " + call.Resource);
+                    return OfficeToolExecutionResult.Fail(_excelUnknownResourceMessage(call.Resource));
             }
         }
     }
